When a number, calculation or date field is given its value as text, that text is always read by invariant rules. French input such as "3,5" or "25/12/2020" therefore ends up as an empty value in the report data, and "03/04/2020" silently becomes 4 March. Callers that pass on what a user typed need to be able to state, per field, which culture the text is in. Callers that state nothing, or null, must get what they get today, values that are not strings must be unaffected, and the numbers and dates written must stay in invariant form.

The value step handles number, calculation and date fields in the same manner. If the value already has the right type, it is used directly. Anything else is turned into text with the invariant culture and parsed back, again with the invariant culture. When parsing fails, the code breaks out of the switch without writing anything, so the Value element stays empty. There is no exception and no marker that would tell the caller that the value it supplied has been lost.

For a boxed int or decimal that round trip is sound, because the same culture is on both sides. A string is different. Formatting a string with "{0}" does nothing to it, so the parser sees exactly what the caller put in Value. If that text was typed by a user whose decimal separator is a comma, or whose dates start with the day, the invariant parser is simply the wrong reader, and nothing on the holder lets the caller say so.

Three inputs show the two ways this goes wrong. With a number field and the string "3,5", Double.TryParse under NumberStyles.Float and the invariant culture returns false, because the comma is a group separator there and Float does not admit group separators. The Value element is empty. With a date field and "25/12/2020", the invariant order is month first, there is no month 25, and again nothing is written.

The second way is worse, since it looks like success. The string "03/04/2020" in a date field parses without trouble as 4 March and is written as "03/04/2020 00:00:00" in the invariant general format. A French user meant 3 April. The report then shows a plausible but wrong date, and the only remedy today is for every caller to parse its own text before assigning Value.

I want the holder to carry the culture of its text, so I give FieldData a ValueCulture property that sits next to Value. Code that fills fields already loops over FieldData objects in places, for instance in the breeding worksheet module, so setting one more property at the same spot is natural. Per field is also the right grain: one collection can mix text typed by a user with text taken from a database in invariant form.

The tempting shortcut is to parse with CultureInfo.CurrentCulture. I reject it because it changes results for everyone who passes invariant strings now, and it makes the report data depend on the machine or thread that produces it. "3.5" would start to fail on a French workstation. An explicit setting whose default is the invariant culture keeps present callers where they are and makes the choice visible in the calling code.

I also decide against trying the stated culture first and then falling back to the invariant one. A fallback would bring back the silent misreading for dates: "04/25/2020" under a French setting would be accepted as 25 April although "04/05/2020" right beside it is read as 4 May. If a caller says the text is French, text that is not valid French input is treated as any unreadable value is treated now, and Value stays empty.

The culture must apply to strings only. Take the decimal 3.5 in a number field: it is formatted with the invariant culture to "3.5", and parsing that with a French culture would fail and lose a value that works today. So a small helper, GetReadingCulture, returns ValueCulture when Value is a string and the invariant culture otherwise. I prefer that to formatting with the stated culture as well, because an object whose ToString ignores the culture would then break.

Null needs a deliberate meaning. Passing a null provider to Double.TryParse or DateTime.TryParse makes them use the current culture, which is precisely the machine dependence I want to avoid. The property setter therefore turns null into the invariant culture, and the constructor sets that same default explicitly, in line with how it initialises Value and GraphicStyleId. The constructor that takes a value chains to this one, so it gets the default too.

Writing does not move at all. Both cases keep their string.Format call with CultureInfo.InvariantCulture, so the stored form of numbers and dates is the same whatever culture the text arrived in. With ValueCulture set to fr-FR, "3,5" parses to 3.5 and is written as "3.5", "25/12/2020" is written as "12/25/2020 00:00:00", and "03/04/2020" is written as "04/03/2020 00:00:00", which is 3 April in the invariant order.

I leave the parsing styles alone. Numbers stay on NumberStyles.Float, so grouped input such as "1 234,5" is still unreadable in any culture. Accepting group separators would be a different decision, and a risky one: the invariant parser would begin to read "3,5" as 35 instead of refusing it. Dates keep DateTimeStyles.AssumeLocal for the same reason, as the question here is only which culture reads the text.

As for structure, each case now has to choose between a typed value, a string in a stated culture and some other object, and then report success. Doing that inline would make the nested else-if with its break harder to follow, twice over. I move the reading into TryReadDoubleValue and TryReadDateTimeValue, both private, so each case becomes a single condition around its WriteString. The comments about the round trip move with the logic, and the ones that claim invariant parsing in every case have to change.

Other code deserves a brief look. ImageFieldData and ListBoxFieldData override the value step, so the property probably has no effect on them, which fits its description as something for numbers, calculations and dates. The request behaviour copies Value and GraphicStyleId from holders filled by the report data reader, and that reader parses its dates with the invariant culture, so the default suits that path and I expect nothing to be needed there.

Tests should first pin the default: a number field with "3,5" gives an empty Value, the int 3 gives "3", and "03/04/2020" still comes out as March. Then with fr-FR they should check "3,5", both date strings, and the decimal 3.5, which must still give "3.5". "3.5" as a string under fr-FR should give an empty Value. A last case assigns null to ValueCulture under a French current culture and expects invariant reading.

@@ -3,7 +3,9 @@
  * element. GetFieldsData builds one holder per field, choosing the list-box or image subclass by
  * field type. SerializeXmlItem fixes the element layout and calls the virtual attribute, value and
  * graphic-style steps in that order, so a subclass changes only its own part. The field-type name
- * written as Type is cached in a static dictionary shared by all instances.
+ * written as Type is cached in a static dictionary shared by all instances. A number or date that
+ * is supplied as a string is read in the holder's ValueCulture, which is invariant unless set, and
+ * is always written with the invariant culture.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,20 @@
 
         public string GraphicStyleId { get; set; }
 
+        /// <summary>
+        /// The culture in which a string Value of a number, calculation or date field is read, for
+        /// example French for a typed "3,5". It is the invariant culture by default, and setting
+        /// null restores that default. Values that are not strings ignore it, and it has no effect
+        /// on how numbers and dates are written.
+        /// </summary>
+        public CultureInfo ValueCulture
+        {
+            get { return this._valueCulture; }
+            set { this._valueCulture = value ?? CultureInfo.InvariantCulture; }
+        }
+
+        private CultureInfo _valueCulture;
+
         #endregion
 
         #region Constructors
@@ -36,6 +52,7 @@
             this.Field = field;
             this.Value = null;
             this.GraphicStyleId = string.Empty;
+            this.ValueCulture = CultureInfo.InvariantCulture;
         }
 
         public FieldData(Field field, object value)
@@ -88,6 +105,7 @@
         /// <summary>
         /// Always writes exactly one Value element, which finally closes even if formatting throws.
         /// Text, number, calculation and date values are normalised, and other types use ToString.
+        /// Numbers and dates supplied as strings are read in ValueCulture.
         /// </summary>
         protected virtual void SerializeXmlItemValue(XmlWriter writer)
         {
@@ -119,39 +137,23 @@
                         case FieldType.Calculation:
                             double doubleValue;
 
-                            // A value that is not a double is formatted with the invariant culture
-                            // and parsed back. For example, the int 3 becomes "3", parses to 3.0
-                            // and is written as "3". A value such as "abc" fails to parse and
-                            // leaves the Value element empty.
-                            if (this.Value is Double)
+                            // A value that cannot be read as a number, such as "abc", leaves the
+                            // Value element empty.
+                            if (this.TryReadDoubleValue(out doubleValue))
                             {
-                                doubleValue = (Double)this.Value;
+                                writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", doubleValue));
                             }
-                            else if (!Double.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", this.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
-                            {
-                                break;
-                            }
-
-                            writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", doubleValue));
                             break;
 
-                        // Dates follow the same pattern. A DateTime is used as is, and anything
-                        // else is parsed with the invariant culture, assuming local time. A failed
-                        // parse leaves Value empty, and a success is written in the invariant
-                        // culture's general date format.
+                        // Dates follow the same pattern. An unreadable date leaves Value empty, and
+                        // a readable one is written in the invariant culture's general date format.
                         case FieldType.Date:
                             DateTime dateTimeValue;
 
-                            if (this.Value is DateTime)
+                            if (this.TryReadDateTimeValue(out dateTimeValue))
                             {
-                                dateTimeValue = (DateTime)this.Value;
+                                writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", dateTimeValue));
                             }
-                            else if (!DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", this.Value), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTimeValue))
-                            {
-                                break;
-                            }
-
-                            writer.WriteString(string.Format(CultureInfo.InvariantCulture, "{0}", dateTimeValue));
                             break;
 
                         default:
@@ -176,6 +178,48 @@
         }
 
         /// <summary>
+        /// Reads Value as a double. A double is used as is, and anything else is formatted and
+        /// parsed back. For example, the int 3 becomes "3" and parses to 3.0, and the string "3,5"
+        /// parses to 3.5 when ValueCulture is French.
+        /// </summary>
+        /// <returns>False when Value is not a number in the culture it is read in</returns>
+        private bool TryReadDoubleValue(out double doubleValue)
+        {
+            if (this.Value is Double)
+            {
+                doubleValue = (Double)this.Value;
+                return true;
+            }
+
+            return Double.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", this.Value), NumberStyles.Float, this.GetReadingCulture(), out doubleValue);
+        }
+
+        /// <summary>
+        /// Reads Value as a date. A DateTime is used as is, and anything else is formatted and
+        /// parsed back, assuming local time.
+        /// </summary>
+        /// <returns>False when Value is not a date in the culture it is read in</returns>
+        private bool TryReadDateTimeValue(out DateTime dateTimeValue)
+        {
+            if (this.Value is DateTime)
+            {
+                dateTimeValue = (DateTime)this.Value;
+                return true;
+            }
+
+            return DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", this.Value), this.GetReadingCulture(), DateTimeStyles.AssumeLocal, out dateTimeValue);
+        }
+
+        /// <summary>
+        /// Only a string can be in the caller's culture. Any other value is formatted with the
+        /// invariant culture just before parsing, so it must be parsed with that culture too.
+        /// </summary>
+        private CultureInfo GetReadingCulture()
+        {
+            return (this.Value is string) ? this.ValueCulture : CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
         /// This is empty here; ImageFieldData overrides it to add its own attributes to the Field
         /// element, so it must run before any child element is written.
         /// </summary>
